The list read of campaign people that accepts extra condition text is meant to return only rows whose DeleteMark is 1, but that holds only while the conditions are joined by AND. As soon as the text contains a top-level OR, rows with any other DeleteMark come back too and look like ordinary people to the caller. Whatever AND/OR conditions are passed, the result should contain only rows with DeleteMark 1. Text starting with AND or ORDER BY, and null or empty text, must keep working, and lists filtered only by AND must return the same rows as today.

GetAll(string) builds its statement by placing sqlstr straight after WHERE DeleteMark=1. The hidden-row test and the caller's conditions therefore sit on the same level of one WHERE clause. SQL binds AND tighter than OR, so the DeleteMark test only belongs to whatever stands before the first top-level OR. Everything after that OR is a free alternative with no DeleteMark test at all. The comment above the statement already admits half of this, warning about text that begins with OR, but an OR further along has the same effect and is easier to write by accident.

Take four rows: P1 in campaign 7, P2 in campaign 8 and P4 in campaign 9, all with DeleteMark 1, and P3 in campaign 8 with DeleteMark 0. With the text "AND Campaign_Id='7' OR Campaign_Id='8'" the present clause reads as (DeleteMark=1 AND campaign 7) OR campaign 8, so P1, P2 and P3 come back. P3 should not be there. With the new statement the conditions only ever meet P1, P2 and P4, and the answer is P1 and P2.

The obvious repair is to put parentheses around the caller's text. That does not work with what this method accepts: the text brings its own leading AND, may be empty, and may carry an ORDER BY, which cannot stand inside a parenthesised condition. I would have to take the string apart to find where the conditions end, and doing that to SQL by hand is fragile. Asking every caller to bracket its own ORs leaves the trap where it is.

So I move the DeleteMark test out of the caller's reach instead. The outer SELECT reads from an inner query that has already kept only rows with DeleteMark 1, and the caller's text follows an outer WHERE 1=1. Precedence can then rearrange the outer conditions however it likes, because a row dropped by the inner query is no longer available to match. ORDER BY still lands at the end of the outer statement, where it is legal, and the separating space before the text remains.

Two details keep existing text valid. The derived table carries the table's own name as its alias, so a condition that qualifies a column with that name still resolves. The inner query selects every column rather than only the seventeen, so a condition or sort on some further column of the table, if there is one, does not suddenly fail. The outer list stays at the same seventeen columns in the same order, so what the helper maps onto the model is unchanged. The helper probably just runs the statement it is given; whether it inspects the text in any way still has to be checked.

Text that begins with OR needs a deliberate answer. Today "OR Campaign_Id='8'" returns P1, P2 and P4 plus the hidden P3. Under the new statement it follows 1=1, which is always true, so it returns P1, P2 and P4: every row with DeleteMark 1 and nothing else. That is the present result minus the hidden rows, which is the difference wanted. The comment has to say so, since its current warning becomes false.

I let the parameterless GetAll use the same shared select. It has no precedence problem and returns the same rows, but the comment promises that null or empty text matches it, and two copies of the DeleteMark rule in different shapes would make that promise easier to break later. It also still has no ORDER BY, so row order remains up to the database. Existing callers pass text such as " and Campaign_Id = '...'", sometimes with a further AND on CampaignPeople_No, and those conditions select the same rows either way.

A test should load rows like the four above and pin down the middle OR, the leading OR, a plain AND, an AND followed by ORDER BY CampaignPeople_AddTime, and null and empty text compared with GetAll(). A row whose DeleteMark is null is worth including: the comparison with 1 is not true for it, so it stays out of the inner query, and an OR condition it satisfies must not return it.

@@ -3,8 +3,10 @@
  * methods share. Each write method builds a fixed parameterized statement in a StringBuilder,
  * binds all seventeen model properties by name and hands both to ExecuteBySql, returning its
  * integer result unchanged. The reads select the same seventeen columns, map rows to
- * PRINOVIO_CampaignPeople through GetDataListBySQL and only see rows whose DeleteMark equals 1,
- * while Delete removes a row outright. No call order is needed: each method stands alone and,
+ * PRINOVIO_CampaignPeople through GetDataListBySQL and only see rows whose DeleteMark equals 1.
+ * Both GetAll overloads start from one shared select that has already dropped all other rows, so
+ * conditions passed to GetAll choose only among the rows that are left. Delete, by contrast,
+ * removes a row outright. No call order is needed: each method stands alone and,
  * except the GetAll overloads, is keyed on CampaignPeople_Id.
  */
 using System.Text;
@@ -29,6 +31,19 @@
        /// ADOTKS_CampaignPeople object builds its own.
        /// </summary>
        RM.DataBase.IDbHelper idb = new SqlServerHelper("");
+
+       /// <summary>
+       /// Common start of both list queries. The inner query keeps only rows with DeleteMark=1
+       /// before any outer condition is evaluated, so an OR placed after this text cannot bring
+       /// a hidden row back. The inner query selects every column and its alias is the table's
+       /// own name, so outer conditions can name columns just as they would on the table itself.
+       /// </summary>
+       private const string LiveRowsSelect =
+           "SELECT  CampaignPeople_Id,Campaign_Id,CampaignPeople_No,CampaignPeople_Pwd,CampaignPeople_Name," +
+           "CampaignPeople_sex,CampaignPeople_CheckTime,CampaignPeople_Flag,CampaignPeople_remark,DeleteMark," +
+           "CampaignPeople_Company,CampaignPeople_Depart,CampaignPeople_Position,CampaignPeople_Tel," +
+           "CampaignPeople_Email,CampaignPeople_Photo,CampaignPeople_AddTime " +
+           "FROM (SELECT * FROM PRINOVIO_CampaignPeople WHERE DeleteMark=1) PRINOVIO_CampaignPeople ";
 	#endregion
 
     #region  方法
@@ -195,7 +210,8 @@
     {
         StringBuilder strSql = new StringBuilder();
         // No ORDER BY is given, so the order of the rows is left to the database.
-        strSql.Append("SELECT  CampaignPeople_Id,Campaign_Id,CampaignPeople_No,CampaignPeople_Pwd,CampaignPeople_Name,CampaignPeople_sex,CampaignPeople_CheckTime,CampaignPeople_Flag,CampaignPeople_remark,DeleteMark,CampaignPeople_Company,CampaignPeople_Depart,CampaignPeople_Position,CampaignPeople_Tel,CampaignPeople_Email,CampaignPeople_Photo,CampaignPeople_AddTime FROM PRINOVIO_CampaignPeople WHERE DeleteMark=1 ");
+        // The DeleteMark=1 test is already part of the shared select.
+        strSql.Append(LiveRowsSelect);
 		return idb.GetDataListBySQL<PRINOVIO_CampaignPeople>(strSql, "", "", 300);
     }
     /// <summary>
@@ -204,11 +220,14 @@
    public IList GetAll(string sqlstr)
     {
         StringBuilder strSql = new StringBuilder();
-        // sqlstr is appended directly after "WHERE DeleteMark=1 ", whose trailing space separates
-        // the two, so it should begin with AND or ORDER BY, for example "AND Campaign_Id='7' ORDER
-        // BY CampaignPeople_AddTime". A fragment that begins with OR would also bring back rows
-        // hidden by DeleteMark. Null or an empty string gives the same rows as GetAll().
-        strSql.Append("SELECT  CampaignPeople_Id,Campaign_Id,CampaignPeople_No,CampaignPeople_Pwd,CampaignPeople_Name,CampaignPeople_sex,CampaignPeople_CheckTime,CampaignPeople_Flag,CampaignPeople_remark,DeleteMark,CampaignPeople_Company,CampaignPeople_Depart,CampaignPeople_Position,CampaignPeople_Tel,CampaignPeople_Email,CampaignPeople_Photo,CampaignPeople_AddTime FROM PRINOVIO_CampaignPeople WHERE DeleteMark=1 "+sqlstr);
+        // sqlstr is appended directly after "WHERE 1=1 ", whose trailing space separates the two,
+        // so it should begin with AND or ORDER BY, for example "AND Campaign_Id='7' ORDER BY
+        // CampaignPeople_AddTime". The DeleteMark=1 test sits in the inner query of the shared
+        // select and not beside sqlstr, so "AND Campaign_Id='7' OR Campaign_Id='8'" finds the
+        // people of both campaigns without the rows hidden by DeleteMark. A fragment that begins
+        // with OR follows an always true term and so gives every row with DeleteMark=1. Null or an
+        // empty string gives the same rows as GetAll().
+        strSql.Append(LiveRowsSelect + "WHERE 1=1 " + sqlstr);
 		// The fragment reaches the helper only inside the statement; the two string arguments stay
 		// empty, as in GetAll().
 		return idb.GetDataListBySQL<PRINOVIO_CampaignPeople>(strSql, "", "", 300);
